When the ruler prefab cannot be loaded or lacks its RulerPreview component, a ruler animation fails badly. It either throws a generic exception, or leaves stray objects in the scene on every positive value, and nothing says which animation or prefab is at fault. It should show no ruler, leave nothing behind, keep retrying, and log one clear error per animation instead of throwing.

The building code hands the result of Resources.Load straight to Instantiate and only then checks whether the clone is a GameObject. That check covers just one case, an asset of another type, and it returns without a word. If nothing exists at Interface/Prefabs/Common/Ruler, Load gives null and Instantiate throws an ArgumentException before the check is reached. The message speaks of a null object to instantiate and names neither the path nor the animated object.

The second gap comes after the check. The clone is tagged, GetComponent fills _ruler, and SetRulerAnimation is called on it at once. If the prefab has lost its RulerPreview, _ruler compares equal to null and the call on it fails. The clone is already in the scene by then, and no usable reference to it is kept. Because _ruler still counts as null, the next positive value enters the same block and makes another clone. An asset of the wrong type has a similar flaw, since it is cloned before the cast rejects it.

I want to validate the asset before anything is cloned. Loading it as a GameObject folds "missing" and "wrong type" into one null test, and GetComponent works on the prefab itself, so a missing RulerPreview is found there too. The alternative is to clone first and destroy the clone when the component is absent, but that creates and discards an object on every positive value and needs cleanup that the early check makes unnecessary. Throwing a better exception is no good either: this is a visual aid, and the present wrong-type branch already chooses to show nothing and try again. I keep that choice for all three cases. Since retries can come with each animation step, an error on every attempt would flood the console, so a private flag limits it to one per instance. The flag stays set afterwards, which means a different failure later on the same instance is not reported; I accept that for a fixed prefab path.

Take a positive value of 0.5 on an object called Pump. With no prefab, the present lines throw from Instantiate; the new ones log that the ruler on 'Pump' cannot be shown because the prefab is missing or is not a GameObject, with the path, and return. With a prefab lacking RulerPreview, values 0.5 and then 0.6 leave two tagged clones today; afterwards they leave none and produce a single error.

With a sound prefab the clone is still tagged and passed the same arguments, so rulers set up by the external viewer manager or parsed from a scene's Ruler element behave as before. A test should pin down three things: a missing prefab raises no exception, a prefab without the component adds no object over two positive values, and each case logs exactly one error. The prefab path probably needs to be replaceable in the test project's resources for that.

@@ -56,7 +56,15 @@
 	[XmlIgnore, Newtonsoft.Json.JsonIgnore]
 	public GameObject m_SecondGameObject;
 
+	private const string RulerPrefabPath = "Interface/Prefabs/Common/Ruler";
+
 	private RulerPreview _ruler;
+
+	/// <summary>
+	/// Building is tried again on each positive value, so an unusable prefab is reported only once
+	/// per instance.
+	/// </summary>
+	private bool _buildFailureLogged;
 
 	public ModelScene3DRulerAnimation()
 	{
@@ -112,13 +120,28 @@
 		// prevents building.
 		if (_ruler == null && go != null)
 		{
-			GameObject rulerObject = UnityEngine.Object.Instantiate(Resources.Load("Interface/Prefabs/Common/Ruler")) as GameObject;
-			// The as cast gives null when the loaded asset is not a GameObject; nothing is shown
-			// then, and the next positive value tries again.
-			if (rulerObject == null)
+			// The prefab is checked before it is instantiated, so a failure leaves no object in the
+			// scene. Nothing is shown then, and the next positive value tries again.
+			GameObject prefab = Resources.Load<GameObject>(RulerPrefabPath);
+			string problem = null;
+			if (prefab == null)
 			{
+				problem = "the prefab is missing or is not a GameObject";
+			}
+			else if (prefab.GetComponent<RulerPreview>() == null)
+			{
+				problem = "the prefab has no RulerPreview component";
+			}
+			if (problem != null)
+			{
+				if (!_buildFailureLogged)
+				{
+					_buildFailureLogged = true;
+					Debug.LogError("Ruler animation on '" + go.name + "' cannot be shown: " + problem + " (Resources path '" + RulerPrefabPath + "').");
+				}
 				return;
 			}
+			GameObject rulerObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			rulerObject.tag = "AnimationObject";
 			_ruler = rulerObject.GetComponent<RulerPreview>();
 			_ruler.SetRulerAnimation(go, m_lineStartPoint, m_SecondGameObject, m_secondLineStartPoint, m_shift, m_LocalOrientation, m_rulerType, m_distance, m_curvePoints);
